Working out the parent of a very short classification code can throw an index error instead of reporting that the code is at the top. A one-character Dewey code fails this way, and so does a two-character code starting with '0', such as "01". One such code in the reference data could stop the picker from opening. Short codes should resolve cleanly, and codes that resolve today should keep their parent.

ComputeParentCode shortens a code one level at a time: it cuts the last character, then a '0' if that is now the last character, then a '.'. Each check reads indice[length - 1], which is only safe while at least one character is left. Two paths break that assumption. The early return for one-character codes applies only when dewey is false, so a one-character Dewey code goes on to the cut and becomes empty. The '0' check can also remove the only remaining character.

The Dewey case can be reached from codes written like the "11.3" in the method's own comments. "11.3" is cut to "11." and then gives "11", and "11" gives "1". Asking for the parent of "1" today leaves an empty string with length 0, and the next read is at index -1, which throws IndexOutOfRangeException. Once the early return covers both kinds of code, "1" gives an empty string, the value the method already uses for the top. The other case is "01": today the cut leaves "0", the '0' check empties it, and the '.' check reads index -1. With the new condition "01" gives "0", and "0" then gives an empty string.

For "01" I could return an empty string straight away, but I prefer to keep the "0". The code "009" already gives "0" as a notation, because the cut leaves "00" and only one zero is dropped. Treating "01" the same way lets both reach an entry coded "0" if one exists. If none exists, the next step up ends at the top anyway. Catching the exception where the parent is requested would hide the faulty arithmetic and lose the levels in between, so the bounds belong in this method.

I write the early return as length <= 1 so that an empty code also counts as top level, since Substring(0, -1) throws for it today. The length > 1 condition on the zero only matters when a single '0' is left, and that situation always ends in the exception at present. So no code that currently gets a parent gets a different one: "123.405" still gives "123.4" and "123.5" still gives "123". The summary speaks only of one-character notations, so it has to be reworded, as does the comment about the last index.

A test should pin "1" as a Dewey code, "01" as both Dewey and notation, and the full climb from "11.3" through "11" and "1" to empty, next to the two decimal examples that must not move. Most screens build this picker with its default arguments, so one bad code would probably affect all of them at once. Whether the live reference lists hold such codes today still has to be checked, but the method should not depend on their absence.

@@ -246,9 +246,10 @@
         /// <summary>
         /// Returns the parent code of a Dewey indice or notation code, or an empty string at the
         /// top. Three-character Dewey codes climb by zeroing digits: "123" gives "120", "120" gives
-        /// "100", and "100" gives empty. A one-character notation has no parent. Otherwise a
-        /// space-separated code returns the part before the space, and any other code loses its
-        /// last character, then one more if that leaves a trailing '0', then a trailing '.'.
+        /// "100", and "100" gives empty. An empty or one-character code has no parent, whether it
+        /// is a Dewey or a notation. Otherwise a space-separated code returns the part before the
+        /// space, and any other code loses its last character, then a trailing '0' unless that is
+        /// the only character left, then a trailing '.'.
         /// </summary>
         private static string ComputeParentCode(string indice, bool dewey)
         {
@@ -266,7 +267,9 @@
                 return string.Empty;
             }
 
-            if (!dewey && length == 1)
+            // Nothing can be cut from such a short code: "11.3" climbs to "11", then "1", and
+            // stops here.
+            if (length <= 1)
             {
                 return string.Empty;
             }
@@ -283,14 +286,15 @@
             indice = indice.Substring(0, --length);
             // Traced: "123.405" is cut to "123.40", and this check drops the '0' to give "123.4";
             // "123.5" is cut to "123." and the next check leaves "123".
-            if (indice[length - 1] == '0')
+            // A '0' left alone is kept: "01" gives "0", just as the notation "009" does.
+            if (length > 1 && indice[length - 1] == '0')
             {
                 //11 11.3 11.3 11.3-2
                 indice = indice.Substring(0, --length);
                 //11 11.3 11.3 11.3
             }
-            // length was decremented with each cut, so length - 1 still indexes the last character
-            // here.
+            // length was decremented with each cut and is still at least 1, so length - 1 indexes
+            // the last character here.
             if (indice[length - 1] == '.')
             {
                 indice = indice.Substring(0, length - 1);
